The image background argument is hard to get right and gives confusing errors. A path containing a comma is always rejected, and the rejection message talks about "numbers", "green" and "blue", which belong to a colour setter. Layout names must match case exactly. A bare number such as 7 slips through as a layout and only fails later on the stage. Missing files surface as raw framework exceptions, and in unbuffered mode that can happen in the middle of a show. Parsing should accept realistic paths, and every failure should say plainly which value is wrong and why.

Right now `Initialise` splits the argument on every comma and requires exactly three parts. It takes `parts[0]` as the path, parses `parts[1]` with a case-sensitive `Enum.Parse` into an `ImageLayout`, and parses `parts[2]` with `bool.Parse`. It then test-loads the file with `Image.FromFile` and wraps only `OutOfMemoryException`. The comment above the split even admits that a path with a comma "splits into more than three parts and is rejected". The guard's message, "Here must be 3 and only 3 numbers to be image path, green, and blue value", was clearly copied from an RGB setter, so a user who mistypes an image argument is told about colour channels.

Take `C:\Shows\Act 1, Scene 2.png,Stretch,true`. Today it splits into four parts and fails with that colour-channel message. Folder and file names with commas are ordinary on Windows, so this is a real limitation and not a corner case. The fix rests on a simple observation. The layout and the buffer flag are the last two fields, and neither can contain a comma. So everything before the last two commas is the path. I rejoin `parts[0 .. Length-3]` with `string.Join(",", parts, 0, parts.Length - 2)`. With that input the path comes back intact, the layout is `Stretch`, and buffering is on. The guard loosens from `!= 3` to `< 3`, and its message now names the real fields: image path, image layout and buffer value.

I considered a different separator or an escape syntax. Either would break every existing project file that uses the plain `path,layout,bool` form. Taking the last two fields from the right keeps every three-part argument that parses today meaning exactly the same thing. That makes it the only choice that does not change the stored format.

The layout parse has two problems. First, it is case-sensitive, so `bg.png,stretch,true` fails with "The value image for key Backgorund is not right." That message does not even say which value was bad. I switch to the `Enum.Parse` overload with `ignoreCase` set to true. Second, `Enum.Parse` happily accepts any integer string. `bg.png,7,true` passes initialisation today and stores `(ImageLayout)7`. Nothing complains until `Excute` assigns it to `BackgroundImageLayout`, and WinForms rejects undefined enum values there. So the error arrives during the show instead of at load. After parsing I check `Enum.IsDefined`. I also catch `OverflowException`, which `Enum.Parse` throws for a number beyond the underlying type. The resulting message quotes the offending text and lists the valid names from `Enum.GetNames`, so the user sees exactly which layouts are allowed.

For the buffer flag I replace the `bool.Parse` try/catch with `bool.TryParse`. The message includes the value and says it must be true or false. The wrapped `FormatException` was never informative beyond that, so dropping the inner exception loses nothing useful.

The path itself gets light normalisation. Surrounding whitespace is trimmed, so `bg.png , Zoom , false` works naturally. Surrounding double quotes are stripped, so someone who really has leading or trailing spaces in a name can still express it. An empty path gets its own message. A path containing characters from `Path.GetInvalidPathChars` is rejected with a message that names it. That set includes a stray double quote, so a half-quoted path is caught there too. This needs `System.IO`, and that import is the only new dependency.

Trimming is the one behaviour change for inputs that currently pass the count check. A path that really begins or ends with spaces used to be handed to `Image.FromFile` as is, and is now trimmed. Such names are rare, and quoting covers them. I accept that and state it in the doc comment.

File loading moves into one static helper, `LoadImage`. It wraps `OutOfMemoryException` with the existing "doesn't supported, or out of memory" message, unchanged. It also wraps `FileNotFoundException` with a message that says the file doesn't exist. Today a missing file at initialisation escapes as a bare `FileNotFoundException`. That is the one load failure the existing catch block does not translate, so the project loader shows a framework message instead of one that mentions the Background key.

`Excute` already reloads the file on every run in unbuffered mode through a raw `Image.FromFile`. The file can be deleted or replaced with something undecodable between load and show. Using the same helper there gives the same wording in both places. It also keeps the setter consistent. `previousImage` is captured before the load, and the assignment to `image` never happens if the helper throws. So the stage keeps its current background, `image` still points at the picture being shown, and nothing is disposed by mistake. Callers of `Excute` will now see a plain `Exception` carrying the path, where they used to get the raw framework exception. That is the caller-visible difference.

I thought about checking `File.Exists` inside the path parser. That would duplicate the not-found handling in `LoadImage` and leave a gap if the file disappears after the check. The load right after parsing already reports a missing file at project load, so the helper alone covers it.

The parsing helpers are static and take a raw string, and I group them in their own region next to the factory. `Initialise` then reads as three one-line calls plus the test load. The `//Background.(Image)buffer = false` marker stays next to the buffer line. The comment above the test load is updated to mention missing files as well as unsupported ones. The class summary gains a description of the argument form, since that form is now more permissive than "three comma-separated values".

Edge cases worth pinning in tests: a path with two commas, such as `a,b,c.png,Center,false`, keeps `a,b,c.png`. Exactly three parts behave as before. Two parts, such as `bg.png,Zoom`, still fail, now with the corrected message. `" bg.png ",Tile,true` with quotes yields a path with its inner spaces intact. A layout of `zoom` becomes `Zoom`. A layout of `5` fails, since the defined values run from None to Zoom and 5 names none of them. A layout of `99999999999` fails through the overflow branch. A buffer of `yes` fails with the true-or-false message. A nonexistent path fails at `Initialise` with the doesn't-exist message and not a bare `FileNotFoundException`.

For unbuffered mode, a test should initialise against a real file, delete it, and call `Excute`. The wrapped exception should surface, and the stage's `BackgroundImage` should be unchanged.

The buffered and disposal logic in `BackgorundChanged` and `Dispose` is untouched. Only how `image` gets filled changes, not who releases it. The registration of a prototype through `Factory_Make` is unaffected, because the constructor and the factory stay as they are.

@@ -1,10 +1,15 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace WelreTra.Lib.Data.Project.MLPC_v2_0_Commands
 {
     /// <summary>
+    /// Shows an image file as the stage background. The argument has the form "path, layout, buffer",
+    /// where layout is an <see cref="ImageLayout"/> name (case-insensitive) and buffer is a bool. The
+    /// path may contain commas, since the last two parts are always layout and buffer; it is trimmed,
+    /// and may be wrapped in double quotes to keep spaces at its ends.
     /// With buffering, one decoded image is kept for the setter's lifetime. Without it, the file is
     /// reloaded on every Excute and released once the stage shows something else.
     /// </summary>
@@ -30,51 +35,104 @@
 
 		#endregion
 
+		#region Argument parsing
+
+        private static string ParseImagePath(string raw)
+        {
+            string path = raw.Trim();
+            // Quotes let a path keep spaces at its ends; they are not part of the path itself.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2);
+            }
+
+            if (path.Length == 0)
+            {
+                throw new Exception("The value image path for key Backgorund is empty.");
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new Exception($"The value image path \"{path}\" for key Backgorund contains characters that a path can't have.");
+            }
+            return path;
+        }
+
+        private static ImageLayout ParseImageLayout(string raw)
+        {
+            string name = raw.Trim();
+            string expected = string.Join(", ", Enum.GetNames(typeof(ImageLayout)));
+            ImageLayout layout;
+            try
+            {
+                layout = (ImageLayout)Enum.Parse(typeof(ImageLayout), name, true);
+            }
+            catch (ArgumentException e)
+            {
+                throw new Exception($"The value image layout \"{name}\" for key Backgorund is not right. It must be one of {expected}.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new Exception($"The value image layout \"{name}\" for key Backgorund is not right. It must be one of {expected}.", e);
+            }
+
+            // Enum.Parse also accepts any number, most of which name no layout.
+            if (!Enum.IsDefined(typeof(ImageLayout), layout))
+            {
+                throw new Exception($"The value image layout \"{name}\" for key Backgorund is not right. It must be one of {expected}.");
+            }
+            return layout;
+        }
+
+        private static bool ParseNeedBuffer(string raw)
+        {
+            string text = raw.Trim();
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new Exception($"The value buffer \"{text}\" for key Backgorund is not right. It must be true or false.");
+            }
+            return value;
+        }
+
+        private static Image LoadImage(string path)
+        {
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new Exception($"The file \"{path}\" which value image path for key Backgorund pointed doesn't supported, or out of memory.", e);
+            }
+            catch (FileNotFoundException e)
+            {
+                throw new Exception($"The file \"{path}\" which value image path for key Backgorund pointed doesn't exist.", e);
+            }
+        }
+
+		#endregion
+
 		public void Initialise(MuseLiveProject_v2_0 project, string args)
         {
 			this.project = project;
 
-			// The expected form is path, ImageLayout name, bool. A path containing a comma splits
-			// into more than three parts and is rejected.
+			// The expected form is path, ImageLayout name, bool. The path is everything before the
+			// last two commas, so a path containing commas is kept whole.
 			string[] parts = args.Split(',');
 
-			if (parts.Length != 3)
+			if (parts.Length < 3)
 			{
-				throw new Exception("Here must be 3 and only 3 numbers to be image path, green, and blue value for key Backgorund.");
+				throw new Exception("Here must be at least 3 parts to be image path, image layout, and buffer value for key Backgorund.");
 			}
 
-            this.imagePath = parts[0];
-
-            try
-            {
-                this.imageLayout = (ImageLayout)Enum.Parse(typeof(ImageLayout), parts[1]);
-            }
-            catch (ArgumentException e)
-            {
-                throw new Exception("The value image for key Backgorund is not right.", e);
-            }
-
+            this.imagePath = ParseImagePath(string.Join(",", parts, 0, parts.Length - 2));
+            this.imageLayout = ParseImageLayout(parts[parts.Length - 2]);
             //Background.(Image)buffer = false
-            try
-            {
-                this.needBuffer = bool.Parse(parts[2]);
-            }
-            catch (FormatException e)
-            {
-                throw new Exception("The value buffer for key Backgorund is not right.", e);
-            }
-
-            Image temp = null;
-            try
-            {
-                // Loading at initialization checks that the file decodes, so an unsupported image
-                // fails at project load rather than during the show.
-                temp = Image.FromFile(imagePath);
-            }
-            catch (OutOfMemoryException e)
-            {
-                throw new Exception($"The file \"{imagePath}\" which value image path for key Backgorund pointed doesn't supported, or out of memory.", e);
-            }
+            this.needBuffer = ParseNeedBuffer(parts[parts.Length - 1]);
+
+            // Loading at initialization checks that the file exists and decodes, so a missing or
+            // unsupported image fails at project load rather than during the show.
+            Image temp = LoadImage(imagePath);
             if (needBuffer == true)
             {
                 image = temp;
@@ -93,7 +151,9 @@
             {
                 // Each unbuffered Excute decodes a fresh image that BackgorundChanged, or this
                 // setter's next run, later releases.
-                image = Image.FromFile(imagePath);
+                // If the file has gone or no longer decodes, this throws before image changes, so
+                // the stage keeps what it shows.
+                image = LoadImage(imagePath);
             }
 			project.Stage.panel_Stage.BackgroundImage = image;
             project.Stage.panel_Stage.BackgroundImageLayout = imageLayout;
